Every SetValue on a DataStore tells its subscribers at once, and so does every NotifyChanged. Code that changes several values that belong together therefore makes screens refresh once per value, and the early refreshes read a store that is only half changed.

Let a caller group a run of changes on one store. Values must be stored immediately, but subscribers should hear only when the group ends, without repeats for a place already reported. Groups may nest, and the outermost one counts. Closing a group that was never opened is an error. Outside a group, nothing changes.

The present behaviour is easy to state. SetValue stores the value and then calls Changed with the path, or with the empty string when the path is null. NotifyChanged calls Changed with null. Changed passes whatever it gets straight to manager.Notify, provided the store has a manager. Nothing sits between a change and its announcement, so the number of announcements always equals the number of calls.

That is right for a single change and awkward for a set of related ones. Elsewhere in the program a store's whole contents are set through the empty path, single entries such as "progress" are set on their own, and the shop state calls NotifyChanged(null). Whenever such calls follow each other on one store, each is announced separately, and a subscriber that reacts to the first reads data the later calls have not reached yet.

Take a concrete run: SetValue("progress", 1), SetValue("curAP", 5), SetValue("progress", 2). Under the present lines the manager is notified three times, with "progress", "curAP" and "progress" again. A subscriber woken by the first notice sees the new progress next to the old curAP. A subscriber to "progress" is probably woken twice, although only the last value matters to anyone.

What I want is a pair of calls around such a run, BeginUpdate and EndUpdate. With them the same three calls store their values as they happen, and the manager hears nothing until EndUpdate. Then it gets "progress" and "curAP", once each, in the order they were first set, and by that time both values are final. That removes the half-changed view as well as the repeat.

I considered a method that takes a dictionary of paths and values. It would serve plain sets, but it would not cover data changed in place and followed by NotifyChanged, nor a run that mixes the two or spreads over several helper methods. Since both public routes meet in Changed, holding back there covers them with one check and leaves SetValue's and NotifyChanged's bodies as they are.

Another option is to remember only that something changed and send a single null at the end. That is simpler, but null means every subscriber of the store, so a group touching two small entries would wake every screen that reads the store. Keeping the paths preserves the precision SetValue has today, at the price of a small list and a comparison.

The comparison should do more than look for equal strings. If the whole store is set through the empty path and "curAP" is then set in the same group, the second notice adds nothing, because the first already concerns everything underneath. So a path is skipped when a held one leads to the same place or to something around it, and when a wider path arrives later it replaces the narrower ones already held. This rests on Notify treating a change at an outer path as touching the subscribers below it, which the class comment suggests but which still has to be checked in the manager.

I compare paths by their steps rather than by their characters. A textual prefix test would take "cur" for something around "curAP", which is wrong, since they are separate names. DataPath.Split gives the steps, and two paths match only as far as each step equals its counterpart. If two spellings happened to yield unequal steps for the same place, the result would be one extra notice, never a missing one.

A held null needs its own rule, because it is not a path. It covers everything, and no path covers it, not even the empty one. So NotifyChanged during a group clears whatever was collected and leaves a single null, and later sets add nothing. With SetValue("curAP", 5) followed by NotifyChanged(null), the present lines notify with "curAP" and then null; inside a group only the null goes out.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that: each BeginUpdate raises it, each EndUpdate lowers it, and only the return to zero sends anything. An EndUpdate with the counter at zero is a mistake in the caller, and letting the counter go negative would quietly upset the next group. I throw InvalidOperationException with the store's id in the message instead.

The opposite mistake, a group that is never closed, would silence the store for good. The store cannot tell that apart from a long group, so the comment asks for EndUpdate in a finally block. When a change fails halfway, the values already stored are still announced, which matches what single calls would have done up to that point.

Sending needs care because subscribers may react by changing the store again. EndUpdate lowers the counter first, then takes the collected list and puts an empty one in its place before it walks through it. A SetValue made from within a notification is then an ordinary one and goes out at once, without disturbing the list being walked. If such a subscriber opens its own group and leaves it open, the remaining paths are held again rather than lost.

The manager check also stays in a single place, since EndUpdate sends through Changed. A store whose manager is gone by the end of the group announces nothing, just as an ungrouped change on such a store does now. A store that gains a manager during the group announces everything collected, which seems right, as its subscribers would otherwise miss those values. If a subscriber's exception gets out of Notify, the remaining paths of that group are not sent; I accept that rather than swallow the error here.

Tests should pin down the three-call example with its two notices and their order, and that a read inside the group already returns the new value. They should cover a nested group that sends nothing on the inner close, the empty path absorbing "curAP" in either order, NotifyChanged reducing a group to one null, and an empty group sending nothing. An unmatched EndUpdate should throw, and a plain SetValue outside any group should still notify immediately.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A named tree of data that screens read by path. Every SetValue tells the subscribers whose
     /// path it touches; NotifyChanged tells all of them after the data was changed in place.
+    /// Between BeginUpdate and EndUpdate the subscribers are told nothing; they hear of all the
+    /// changes when the update ends.
     /// </summary>
     public abstract class DataStore
     {
@@ -19,6 +21,12 @@
 
         internal DataStoreManager manager;
 
+        /// <summary>How many BeginUpdate calls still wait for their EndUpdate.</summary>
+        private int updateDepth;
+
+        /// <summary>What changed during the update, in order; a null entry is the whole store.</summary>
+        private List<string> heldPaths = new List<string>();
+
         protected DataStore(string id)
         {
             this.id = id;
@@ -49,13 +57,51 @@
             return Convert<T>(GetValue(path));
         }
 
+        /// <summary>
+        /// Starts a group of changes: values are stored at once, but the subscribers are told only
+        /// when the matching EndUpdate is reached. Updates may be nested; the outermost one counts.
+        /// Call EndUpdate in a finally block, or the store stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost one tells the subscribers what was
+        /// changed, without repeating a path that another one already covers.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without BeginUpdate in DataStore(" + id + ")");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // A subscriber may change the store again, so the list is taken before anyone is told.
+            List<string> paths = heldPaths;
+            heldPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                Changed(path);
+            }
+        }
+
+        /// <summary>Stores the value and tells the subscribers, during an update at its end.</summary>
         public void SetValue(string path, object value)
         {
             Store(path ?? string.Empty, value);
             Changed(path ?? string.Empty);
         }
 
-        /// <summary>Tells every subscriber of the store; changed is what was changed, or null.</summary>
+        /// <summary>
+        /// Tells every subscriber of the store, during an update at its end; changed is what was
+        /// changed, or null.
+        /// </summary>
         public void NotifyChanged(object changed)
         {
             Changed(null);
@@ -63,10 +109,66 @@
 
         private void Changed(string path)
         {
+            if (updateDepth > 0)
+            {
+                Hold(path);
+                return;
+            }
             if (manager != null)
             {
                 manager.Notify(this, path);
             }
+        }
+
+        /// <summary>Keeps a changed path for the end of the update, unless a kept one covers it.</summary>
+        private void Hold(string path)
+        {
+            foreach (string held in heldPaths)
+            {
+                if (Covers(held, path))
+                {
+                    return;
+                }
+            }
+            heldPaths.RemoveAll(other => Covers(path, other));
+            heldPaths.Add(path);
+        }
+
+        /// <summary>True when inner leads to the same place as outer or into it; null is the whole store.</summary>
+        private static bool Covers(string outer, string inner)
+        {
+            if (outer == null)
+            {
+                return true;
+            }
+            if (inner == null)
+            {
+                return false;
+            }
+            List<object> outerSteps = Steps(outer);
+            List<object> innerSteps = Steps(inner);
+            if (outerSteps.Count > innerSteps.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < outerSteps.Count; i++)
+            {
+                if (!object.Equals(outerSteps[i], innerSteps[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<object> Steps(string path)
+        {
+            List<object> steps = new List<object>();
+            foreach (object step in DataPath.Split(path))
+            {
+                steps.Add(step);
+            }
+            return steps;
         }
 
         /// <summary>
